When an enhancement cannot go ahead because of money, the detail panel shows the "not enough gold" status line, but the price still shows in the usual green. The player has to read the status text to work out which part is lacking. Short material counts, by contrast, already turn red. The price should turn the same red as the material counts in exactly the case the panel reports missing money. In every other case it should stay green, and the material labels should look as they do today.

After `Calculate(item)`, `refresh` writes the price as `"[00ff00]" + coins_price + "[-]"` or `"[00ff00]" + Diamond_price + "[-]"`, depending on `isCoins`. It uses that green tag no matter what state the calculator is in. The status line at the end comes from two flags. If `enhance_IsFullfill` is set, nothing is written. If it is not set but `enhance_IsEnoughMaterial` is, the label gets `LBL_CANNOTENHANCE_NOGOLD`. Otherwise it gets `LBL_CANNOTENHANCE`. So the panel already knows when money is the missing part, and it says so in words, but the number the player would compare against stays green.

The material labels already mark shortfalls. When `Cur_matial1_count` is below `Need_matial1_count`, the count is prefixed with `"[ff0000]"`. The second slot repeats the same eight-line if/else with the slot-2 fields. The red tag is therefore written as a literal in two places, and the green tag in three more. Adding a red price as a sixth copy of these two literals is how the colours drift apart. So I want one pair of colour constants next to the fields: green for a normal price and red for a shortfall. Every shortfall the panel marks, material or money, should use the red one.

The condition for a red price must be exactly the one that shows the NOGOLD message: not `enhance_IsFullfill` and `enhance_IsEnoughMaterial`. I put it in a small private method, `IsShortOfPrice`. The price branch calls it, and so does the `else if` of the status block. That way the text and the colour cannot disagree later. Inside the status block the `else if` is only reached when `enhance_IsFullfill` is false, so calling the method there is equivalent to the current `enhance_IsEnoughMaterial` test. The status output does not change.

I could also turn the price red whenever the enhancement is not possible, that is, whenever `enhance_IsFullfill` is false. That would be wrong when materials are what is lacking. The calculator's flags say nothing about money in that case, and a red price would claim a shortage the panel does not know about. I therefore keep the price green in the "not enough material" case. I do not guess. A comparison of the price against the player's wallet would be more precise, but this code does not read any wallet. The calculator has probably already folded that check into its flags, so reusing them is the honest source.

For the price I compute the tag once, before the `isCoins` branch, and use it in both branches. The only difference between the coin and diamond branches is then still the widget toggles and which price field is read. The closing `"[-]"` stays as it is.

For the material labels I want the red to come from the shared constant rather than a repeated literal. A small static formatter does this, taking a shortfall flag and the two count strings. I pass the comparison result and the two `ToString()` results from the call site rather than the counts themselves. I am not certain of the exact numeric type of `Cur_matial1_count` and its siblings; they are probably `int`. Comparing at the call site keeps the code valid whatever that type is. The output must stay character for character the same. A short count is still `"[ff0000]2/5"` with no closing tag, and an exact or surplus count such as `5/5` or `7/5` gets no tag. The existing comment about red counts stays true, so I keep it above the call.

Here is an example with coins. Take `isCoins` true, `coins_price` 1500, `enhance_IsFullfill` false and `enhance_IsEnoughMaterial` true. Today the price label reads `[00ff00]1500[-]` and the status line reads `LBL_CANNOTENHANCE_NOGOLD`. Afterwards the price reads `[ff0000]1500[-]` and the status line is unchanged. With the same price but `enhance_IsEnoughMaterial` false, both today and afterwards the price is `[00ff00]1500[-]` and the status is `LBL_CANNOTENHANCE`. With `enhance_IsFullfill` true the price stays green and the status stays blank.

For the materials, take slot 1 with 2 owned of 5 needed. The label is still the material name, a newline, then `[ff0000]2/5`. With 5 of 5 it is the name, a newline, then `5/5`, exactly as before.

A null item is another edge case. The price lives inside the `item != null` block, so with a null item the price stays blank from `Initialize` and the new colouring never applies. The material and status parts still behave as they do now after `Calculate(null)`. The button handler calls `refresh` with `UIEnhancePanel.Instance.kItem`, and its signature and results are unchanged apart from the price colour in the missing-money case. No public names change.

A test should pin the four flag combinations against the price tag: fullfill true gives green, enough material with fullfill false gives red, and not enough material gives green whichever currency is in use. It should check the diamond branch too. It should also assert that the material label strings for a short, an exact and a surplus count are identical to the current ones. Finally, it should check that the status text for each combination is unchanged.

@@ -23,6 +23,11 @@
     public UILabel lbl_price;
     public UILabel Atk_Def;
 
+    // Colour tags shared by every amount on the panel: a normal price is green, and anything the
+    // player is short of (material counts, or the price when money is missing) is red.
+    const string PriceColor = "[00ff00]";
+    const string ShortfallColor = "[ff0000]";
+
     /// <summary>
     /// With a null item the text, stat and price parts stay blank, but the material and status
     /// parts still show what the calculator holds after Calculate(null).
@@ -47,18 +52,20 @@
                 this.Atk_Def.text = "[00ff00]" + GameConfig.GetString("TIP_DEF_LABEL") + ": " + EnhanceCalculate.Instance.GetAtkDefValue_B(item) + " --> " + EnhanceCalculate.Instance.GetAtkDefValue_A(item) + "[-]";
             }
             // Exactly one currency widget is turned on, and the price comes from the matching
-            // calculator field.
+            // calculator field. The price is red in the same case the status line reports missing
+            // money, and green otherwise.
+            string priceTag = IsShortOfPrice() ? ShortfallColor : PriceColor;
             if (EnhanceCalculate.Instance.isCoins)
             {
                 Coins.enabled = true;
                 Diamond.enabled = false;
-                lbl_price.text = "[00ff00]" + EnhanceCalculate.Instance.coins_price + "[-]";
+                lbl_price.text = priceTag + EnhanceCalculate.Instance.coins_price + "[-]";
             }
             else
             {
                 Coins.enabled = false;
                 Diamond.enabled = true;
-                lbl_price.text = "[00ff00]" + EnhanceCalculate.Instance.Diamond_price + "[-]";
+                lbl_price.text = priceTag + EnhanceCalculate.Instance.Diamond_price + "[-]";
             }
         }
 
@@ -82,14 +89,8 @@
             lbl_icon1.text = EnhanceCalculate.Instance.material_1.baseItem.name + "\n";
             // Counts below the requirement show in red: 2 owned of 5 needed ends the label in a
             // red 2/5, while 5/5 or 7/5 has no colour.
-            if (EnhanceCalculate.Instance.Cur_matial1_count < EnhanceCalculate.Instance.Need_matial1_count)
-            {
-                lbl_icon1.text += "[ff0000]" + EnhanceCalculate.Instance.Cur_matial1_count.ToString() + "/" + EnhanceCalculate.Instance.Need_matial1_count.ToString();
-            }
-            else
-            {
-                lbl_icon1.text += EnhanceCalculate.Instance.Cur_matial1_count.ToString() + "/" + EnhanceCalculate.Instance.Need_matial1_count.ToString();
-            }
+            lbl_icon1.text += FormatCount(EnhanceCalculate.Instance.Cur_matial1_count < EnhanceCalculate.Instance.Need_matial1_count,
+                EnhanceCalculate.Instance.Cur_matial1_count.ToString(), EnhanceCalculate.Instance.Need_matial1_count.ToString());
         }
 
         if (EnhanceCalculate.Instance.material_2 == null)
@@ -108,14 +109,8 @@
             Icon2_background.color = EnhanceCalculate.Instance.material_2 != null ? EnhanceCalculate.Instance.material_2.ItemColor : Color.white;
             Icon2.MakePixelPerfect();
             lbl_icon2.text = EnhanceCalculate.Instance.material_2.baseItem.name + "\n";
-            if (EnhanceCalculate.Instance.Cur_matial2_count < EnhanceCalculate.Instance.Need_matial2_count)
-            {
-                lbl_icon2.text += "[ff0000]" + EnhanceCalculate.Instance.Cur_matial2_count.ToString() + "/" + EnhanceCalculate.Instance.Need_matial2_count.ToString();
-            }
-            else
-            {
-                lbl_icon2.text += EnhanceCalculate.Instance.Cur_matial2_count.ToString() + "/" + EnhanceCalculate.Instance.Need_matial2_count.ToString();
-            }
+            lbl_icon2.text += FormatCount(EnhanceCalculate.Instance.Cur_matial2_count < EnhanceCalculate.Instance.Need_matial2_count,
+                EnhanceCalculate.Instance.Cur_matial2_count.ToString(), EnhanceCalculate.Instance.Need_matial2_count.ToString());
         }
 
         // When enhance_IsFullfill is set, no message is written and the line stays blank from
@@ -124,7 +119,7 @@
         {
 
         }
-        else if (EnhanceCalculate.Instance.enhance_IsEnoughMaterial)
+        else if (IsShortOfPrice())
         {
             lbl_percentagy.text = GameConfig.GetString("LBL_CANNOTENHANCE_NOGOLD");
         }
@@ -133,6 +128,24 @@
             lbl_percentagy.text = GameConfig.GetString("LBL_CANNOTENHANCE");
         }
 
+    }
+
+    /// <summary>
+    /// True when the calculator has enough material but still cannot enhance, which is the case
+    /// shown as LBL_CANNOTENHANCE_NOGOLD; the price is coloured as a shortfall only then.
+    /// </summary>
+    bool IsShortOfPrice()
+    {
+        return !EnhanceCalculate.Instance.enhance_IsFullfill && EnhanceCalculate.Instance.enhance_IsEnoughMaterial;
+    }
+
+    /// <summary>
+    /// Builds the owned/needed part of a material label, prefixed with the shortfall colour when
+    /// the owned count is below the requirement.
+    /// </summary>
+    static string FormatCount(bool isShort, string owned, string needed)
+    {
+        return (isShort ? ShortfallColor : string.Empty) + owned + "/" + needed;
     }
 
     /// <summary>
